Directions resource text can only be given to a route task after it has been built, through a second call. If that call fails, the caller is left holding a live native object with no directions text. A native object created without the wrapper cannot be given the text here at all. Nothing on a task says whether it has any text either.

Let callers supply the text at creation, wrapped or unwrapped, with null or empty meaning none. A failure must leave no native object behind. A task should also report whether it holds directions text, and none once disposed. Existing calls must behave as they do now.

Today the constructor takes a database path and a network name, calls RouteTask_Create and writes the new handle straight into _handle. Directions resource text is not part of that step. It goes in later through SetResourcesContent, which hands the string to RouteTask_SetResourcesContent together with _handle. A task that needs directions text is therefore always made in two moves, and between them it exists without its text.

The cost shows when the second move fails. Interop.HandleException receives a false success flag and, as its name suggests, probably throws. By then the wrapper is complete and owns a live native object, so the caller has to remember to dispose a task it never managed to set up. If it forgets, the object lingers until the finalizer gets round to it.

The static Create has a sharper gap. It gives the caller a bare IntPtr, while SetResourcesContent is an instance method that always uses the wrapper's own _handle. Somebody holding a handle from Create has no route through this class to attach directions text to it. Supplying the text when the object is created closes that gap without opening every instance method to foreign handles.

The last gap is that a task does not say whether it has directions text. Code that receives a CoreRouteTask from elsewhere and is about to solve cannot tell whether somebody has already called SetResourcesContent. I want a simple yes or no here, not the text itself. Resource text may be large, and keeping a managed copy for the life of the task buys little, so a boolean called HasResourcesContent is enough.

I put the work in a Create overload that takes the text before the out handle, and let a new three-string constructor call it with out _handle. That leaves one place that knows how to create, configure and clean up. Repeating the sequence in the constructor would mean two failure paths to keep in step. Making the text an optional parameter on the existing constructor would alter a signature that other code is probably compiled against, so separate overloads are the compatible choice.

The new Create starts by calling the existing one, so a bad path or network name fails exactly as it does now. Only when there is text does it go on to RouteTask_SetResourcesContent. If that step throws, the catch block releases the fresh object, sets ppNewObj to IntPtr.Zero and rethrows with a bare throw, so the caller sees the original error about the text.

Inside that catch I call RouteTask_Release directly and ignore its flag. Sending it through Interop.HandleException, as the rest of the class does, could raise a second exception that replaces the first, and the first is the one that explains what went wrong. The file's opening comment says that every call passes its flag on, so it has to name this single exception, and it should mention the new ways in as well.

Zeroing the out parameter matters more than it may seem. When the constructor passes out _handle, the parameter is the field itself, so the field is already zero when the exception leaves. A finalizer still runs for an object whose constructor threw, and ~CoreRouteTask calls Dispose, which releases _handle. With a stale value that would be a second release of the same native object. With zero it is the same call that already happens when the finalizer follows an explicit Dispose, because Dispose zeroes the field and does not suppress finalization.

Null and empty text need one clear rule, and mine is that both mean no text. In the creating overload that means skipping the native call altogether, since a new object has nothing to replace. A caller whose text is optional can then always use the longer form and get the same object as from the shorter one. How the native side treats an empty string is unknown to me from this code, so not sending one at creation is also the cautious option.

SetResourcesContent is different, because callers may already pass null or an empty string to it on purpose. I leave its native call as it is, for every input, and set the boolean only after Interop.HandleException returns. If the call throws, the boolean keeps its earlier value, which is the best available answer since the new text was not accepted. If it succeeds, the boolean becomes true for real text and false for null or empty.

Take a path of routing.geodatabase, a network called Streets and the text <directions/>. Under the present lines the caller constructs with the first two and then calls SetResourcesContent("<directions/>"). If that second call throws, _handle is still non-zero and the task still needs disposing. Under the new lines the three-argument constructor does both steps. On success _handle is non-zero and HasResourcesContent is true. On failure the constructor throws, the native object has been released and _handle is zero.

Now take the same path and network with an empty string as the text. The present two-step form sends the empty string to the native object. The new constructor makes only the RouteTask_Create call and HasResourcesContent is false, just as it is after the two-argument constructor. A later SetResourcesContent("<directions/>") turns it true, and SetResourcesContent(null) after that still reaches the native side and turns it false.

Dispose should clear the boolean too. Once the handle has been released and zeroed there is no native object holding any text, so answering true would be wrong. I clear it after the release has been checked, next to the zeroing of _handle, so the two fields change together. If the release itself throws, both keep their values, which matches how _handle is treated now.

Tests should pin down the value of HasResourcesContent after each constructor, after SetResourcesContent with real, null and empty text, and after Dispose. The failure path deserves its own case: text the native side refuses, if such a text can be found, should surface the original exception from both new overloads and leave the out handle at IntPtr.Zero. A handle from the new Create that did succeed should still be the caller's to free through Release. The existing two-argument constructor and three-argument Create need only a check that they still work, since their bodies stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Wraps a native route task built from a database path and a network name. SetResourcesContent
- * passes directions resource text to the native object. GetDefaultSettings and
+ * Wraps a native route task built from a database path and a network name, and optionally from
+ * directions resource text. SetResourcesContent passes such text to an existing native object,
+ * and HasResourcesContent tells whether the task holds any. GetDefaultSettings and
  * GetNetworkDescription return native byte buffers copied into managed arrays. Solve sends a
  * settings byte array and a cancel pointer and returns a result buffer along with an error flag.
- * Every call passes the export's success flag to Interop.HandleException, and Dispose or the
- * finalizer releases the handle and zeroes it.
+ * Every call passes the export's success flag to Interop.HandleException, except the release of a
+ * new object whose directions text could not be set. Dispose or the finalizer releases the handle
+ * and zeroes it.
  */
 namespace RuntimeCoreNet
 {
@@ -62,6 +64,8 @@
     [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool RouteTask_Release(IntPtr pObj);
 
+    private bool _hasResourcesContent;
+
     private IntPtr _handle; 
 
 
@@ -72,11 +76,35 @@
       Interop.HandleException(RouteTask_Create(databasePath, networkName, out _handle));
     }
 
+    /// <summary>
+    /// Creates the route task together with its directions resource text. Null or empty text gives
+    /// the same task as the constructor without it. If the text cannot be set, the native object is
+    /// released before the exception reaches the caller.
+    /// </summary>
+    public CoreRouteTask(string databasePath, string networkName, string directionsResourceContent)
+    {
+      // On failure Create zeroes _handle, so the finalizer does not release the object again.
+      Create(databasePath, networkName, directionsResourceContent, out _handle);
+      _hasResourcesContent = !string.IsNullOrEmpty(directionsResourceContent);
+    }
+
     internal IntPtr Handle
     {
       get
       {
         return _handle;
+      }
+    }
+
+    /// <summary>
+    /// True when the directions resource text last accepted by this task was neither null nor
+    /// empty. False for a task that was never given any text, and after Dispose.
+    /// </summary>
+    public bool HasResourcesContent
+    {
+      get
+      {
+        return _hasResourcesContent;
       }
     }
 
@@ -91,6 +119,7 @@
     {
       Interop.HandleException(RouteTask_Release(_handle));
       _handle = IntPtr.Zero;
+      _hasResourcesContent = false;
     }
 
     /// <summary>
@@ -102,9 +131,40 @@
       Interop.HandleException(RouteTask_Create(databasePath, networkName, out ppNewObj));
     }
 
+    /// <summary>
+    /// Creates an unwrapped native object that already holds its directions resource text. Null or
+    /// empty text is not sent. The caller owns ppNewObj and must release it with Release. If the
+    /// text cannot be set, the object is released here and ppNewObj is zero.
+    /// </summary>
+    public static void Create(string databasePath, string networkName, string directionsResourceContent, out IntPtr ppNewObj)
+    {
+      Create(databasePath, networkName, out ppNewObj);
+      if (string.IsNullOrEmpty(directionsResourceContent))
+      {
+        return;
+      }
+
+      try
+      {
+        Interop.HandleException(RouteTask_SetResourcesContent(ppNewObj, directionsResourceContent));
+      }
+      catch
+      {
+        // The success flag is ignored here so that a failed release cannot hide the first error.
+        RouteTask_Release(ppNewObj);
+        ppNewObj = IntPtr.Zero;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Passes directions resource text to the native object. HasResourcesContent changes only once
+    /// the native call has succeeded; null or empty text makes it false.
+    /// </summary>
     public void SetResourcesContent(string directionsResourceContent)
     {
       Interop.HandleException(RouteTask_SetResourcesContent(_handle, directionsResourceContent));
+      _hasResourcesContent = !string.IsNullOrEmpty(directionsResourceContent);
     }
 
     public void GetDefaultSettings(out byte[] retVal
